The pause dialog can only be used by tapping its buttons. On Android the hardware back key (Escape in the editor) does nothing while the dialog is open, so a player who instinctively presses back stays stuck on the pause screen. The back key should act on the dialog. By default it should resume, like the close button. It should be possible to configure it on the prefab to leave the level instead, or to do nothing. It must never throw a player out of a guided tutorial game, because leaving advances the tutorial step and would skip it.

Today the dialog has four entry points: `Init` and the three private handlers `GoOnGame`, `RePlay` and `Black`. The handlers are reached only through `onClick` listeners that `InitButton` adds to `BlackButton`, `GoOnButton`, `CloseButton` and `ReplayButton`. Nothing in the component reads input by itself, and it has no `Update` method. So a back-key press while the dialog is up has no effect here. That is the usual way to dismiss an overlay on Android, and players will expect it.

The handlers already contain everything a key press needs to do. `GoOnGame` reports the resume code for the current scene and tutorial step, clears `GamePause` and destroys the dialog. `Black` reports the exit code, may advance the tutorial step, clears `GamePause`, starts loading `MainScene` and destroys the dialog. Reading the key in the same component and calling these existing handlers keeps the report codes and step changes identical to the button paths. A separate key path would risk drifting from them. I will not add a new report code for "back key", because the SDK codes are something the analytics side depends on.

The wanted behaviour has to be configurable per prefab, so I will expose a public enum field with three values: nothing, resume, and exit. Its initializer is resume. Unity fills a field missing from already-serialized prefab data with the initializer value, so the existing `PauseDialog` prefab gets the resume behaviour without being re-saved. Resume is also the safe choice, since it mirrors `CloseButton`, which `InitButton` already wires to `GoOnGame`.

Exit is the dangerous option, and the tutorial is the reason. In `Black`, a workshop scene at step `fistGame` reports 1004 and moves the step to `buyGun`. At step `secondGame` it reports 2004, moves to `waitLevel` and records `lastSceneName`. A training scene at `unlockTrainModel` reports 4004 and moves to `waitAirDrop`. Tapping the black button is a deliberate choice, but a stray back press would silently skip a guided game. So when exit is configured but the current scene is in one of those guided steps, the key falls back to resuming. To decide that, I add a small private check. It repeats the conditions the handlers already use: exact `GetType()` comparison against `WorkshopSceneController` with `fistGame` or `secondGame`, and against `TrainingSceneController` with `unlockTrainModel`. I keep the exact-type comparison rather than switching to `is`. The header comment documents that subclasses match neither branch, and the key should judge "guided" exactly as `Black` does, or the two would disagree.

I considered letting the key cycle through the buttons, or select `GoOnButton` and submit it through the event system. That ties the behaviour to UI navigation settings that are probably not configured for this touch game. A direct call is simpler and does not depend on which button has focus.

There is an ordering concern. `GameUIController` instantiates the dialog, fetches the component and calls `Init` right away, so `Init` runs before any `Update` of the dialog. The scene probably opens the pause dialog from a button. If it ever opens it from the same Escape press, that press still reads as down for the rest of the frame. If the dialog's first `Update` then runs in the same frame, it would close the dialog immediately. I therefore record `Time.frameCount` in `Init` and ignore the key during that frame. I also return early while `_sceneController` is null, so a dialog that has not been initialised yet does nothing on a key press. Every handler dereferences that field.

Pausing probably sets `Time.timeScale` or relies on `GamePause`. Neither stops `Update` or `Input.GetKeyDown`, so the key keeps working while the game is frozen. After `GoOnGame` or `Black` runs, `Destroy(gameObject)` takes effect at the end of the frame. `GetKeyDown` is true for only one frame, so the key cannot fire the handler a second time. `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which the file already imports, so no new using is needed.

Some comments need mending. The header describes the dialog as button-only, so it gains a sentence about the back key and the tutorial fallback. The comment in `InitButton` says the close button behaves like continuing, and the back key does too by default, so I mention that there. The step-advancing comments in `Black` stay true, but I note next to the training step change that only the button reaches it during the guided step. Nothing that callers use changes: `Init` keeps its signature, and the button wiring and the report codes stay as they are.

First example: a workshop scene at step `fistGame`, with the default behaviour, and the player presses back. Today nothing happens, and the game stays paused with the dialog up. With the new behaviour, `GoOnGame` runs. It reports 1002, sets `GamePause` to false and destroys the dialog, exactly as tapping the close button would. The step stays `fistGame`.

Second example: the prefab is set to exit, and the scene is a workshop at step `buyGun`. The guided check is false because the step is neither `fistGame` nor `secondGame`, so `Black` runs. Neither workshop report fires, `GamePause` becomes false, `MainScene` starts loading and the dialog is destroyed. With the same exit setting in a training scene at `unlockTrainModel`, the guided check is true, so the key resumes and reports 4002. The step is not moved to `waitAirDrop`.

A test should pin down several cases. The key press is ignored in the frame `Init` ran. The "none" setting leaves the dialog open. The resume setting reports the same code as the close button in each of the three guided cases. The exit setting leaves the level outside tutorials, but resumes during `fistGame`, `secondGame` in the workshop and `unlockTrainModel` in training, and leaves `tutorialStep` unchanged in those cases.

@@ -4,6 +4,9 @@
  * Each action reports a tutorial code to the SDK when the scene type and tutorial step match, then
  * resumes, restarts or leaves the level. Scene checks compare exact runtime types, so a subclass
  * of either controller matches neither branch.
+ * The device back key (Escape in the editor) also acts on the dialog as BackKeyBehaviour says:
+ * resume by default, leave the level, or nothing. While the scene runs a guided tutorial step,
+ * leaving by back key is turned into resuming so the step is not skipped by accident.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,20 @@
 public class PauseDialogController : MonoBehaviour
 {
 	private GameSceneController _sceneController;
+
+	public enum BackKeyAction
+	{
+		None,
+		Resume,
+		Exit
+	}
+
+	// What the device back key does while the dialog is open.
+	public BackKeyAction BackKeyBehaviour = BackKeyAction.Resume;
+
+	// Frame in which Init ran; a back key press in that frame may be the one that opened the
+	// dialog, so it is ignored.
+	private int _initFrame = -1;
 	
 	public Button CloseButton;
 
@@ -24,6 +41,7 @@
 	public void Init(GameSceneController gameSceneController)
 	{
 		_sceneController = gameSceneController;
+		_initFrame = Time.frameCount;
 		
 		// Reports a code chosen by the scene type and the current tutorial step.
 		if (_sceneController.GetType() == typeof(WorkshopSceneController))
@@ -54,9 +72,49 @@
 	{
 		BlackButton.onClick.AddListener(Black);
 		GoOnButton.onClick.AddListener(GoOnGame);
-		// The close button behaves the same as continuing.
+		// The close button, and the back key by default, behave the same as continuing.
 		CloseButton.onClick.AddListener(GoOnGame);
 		ReplayButton.onClick.AddListener(RePlay);
+	}
+
+	private void Update()
+	{
+		if (_sceneController == null || BackKeyBehaviour == BackKeyAction.None)
+		{
+			return;
+		}
+
+		if (Time.frameCount == _initFrame || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Leaving during a guided game would advance the tutorial step, so the key resumes instead.
+		if (BackKeyBehaviour == BackKeyAction.Exit && !IsGuidedGame())
+		{
+			Black();
+		}
+		else
+		{
+			GoOnGame();
+		}
+	}
+
+	// True while the current scene runs one of the tutorial steps that Black would advance.
+	private bool IsGuidedGame()
+	{
+		GameType.TutorialStep step = TutorialStepManager.Instance.tutorialStep;
+		if (_sceneController.GetType() == typeof(WorkshopSceneController))
+		{
+			return step == GameType.TutorialStep.fistGame || step == GameType.TutorialStep.secondGame;
+		}
+
+		if (_sceneController.GetType() == typeof(TrainingSceneController))
+		{
+			return step == GameType.TutorialStep.unlockTrainModel;
+		}
+
+		return false;
 	}
 
 	private void RePlay()
@@ -134,7 +192,8 @@
 			if (TutorialStepManager.Instance.tutorialStep == GameType.TutorialStep.unlockTrainModel)
 			{
 				GameConst.Instance.sdkManager.reportUserGuide(4004);
-				// Leaving the training tutorial advances the step to waitAirDrop.
+				// Leaving the training tutorial advances the step to waitAirDrop. Only the button
+				// gets here during this step; the back key resumes instead.
 				TutorialStepManager.Instance.tutorialStep = GameType.TutorialStep.waitAirDrop;
 			}
 
